The level's pause menu behaves differently depending on how it is opened. The touch pause button honours the saved language, showing the English "pause" label for "en", and the saved music setting, showing the muted icon when music is off. Pausing with the P key ignores both: it always shows the Turkish label and the "music on" icon, and it never enables the music-off button that the touch pause offers. Opening and closing the menu should behave the same for both inputs, so keyboard players see correct labels and icons and get the same music control.

Today the pause menu is built twice inside MoveUpdate. The keyboard branch, which runs only off Android while the rigidbody has no horizontal velocity, toggles on P. Opening sets timeScale to 0, turns on the MenuArkasi renderer and its animation component, and shows MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu. Closing sets timeScale back to 1, hides those same objects plus SesKapali, and disables the MenuArkasi animation. After either step it sets the visibility of the movement and press buttons and the DuraklaButon from TusKapama.

The Android branch builds a second version. When the durakla texture is hit and duraklama is false, it sets duraklama, freezes time, shows MenuArkasi and plays its animation, and shows MenuButon, Oyna and Tekrarla. It shows the object named pause when PlayerPrefs "dil" is "en" and DuraklamaMenusu otherwise. It shows SesAcik or SesKapali according to PlayerPrefs "muzik". Resuming through Oyna plays the pause button's sound, clears duraklama, restores timeScale and hides everything, including the pause label under "en". At the end of every touch the control visibility is reapplied from TusKapama in a block that duplicates the keyboard one.

The two copies have drifted apart, and the keyboard copy is the weaker one. A keyboard player with "muzik" set to "kapali" and "dil" set to "en" presses P and gets SesAcik and DuraklamaMenusu: the "music on" icon and the Turkish label. The touch path in the same state shows SesKapali and the pause object. The keyboard pause also leaves duraklama false, as its doc comment says. OnGUI draws its transparent music-off button only while duraklama is true, so a keyboard player can never reach that control from the pause menu at all.

I want a single place that opens the menu and a single place that closes it, with both inputs calling them. The touch version is the one to keep, because it already reads the language and music settings. I will add three small methods next to butonses. DuraklamaAc sets duraklama and TusKapama, freezes time and shows the menu with the right label and icon. DuraklamaKapat undoes all of that. KontrolleriAyarla shows or hides sol, sag, asagi, yukari, bas and DuraklaButon from TusKapama. The P handler then shrinks to a toggle that calls DuraklamaKapat when TusKapama is true and DuraklamaAc otherwise. The touch pause button calls DuraklamaAc. The Oyna hit plays durakla.audio and then calls DuraklamaKapat. The per-touch visibility block becomes one call to KontrolleriAyarla.

One alternative is to leave the keyboard copy in place and patch in the two PlayerPrefs checks. That would fix the icon and the label today, but there would still be two hand-kept lists of menu objects, and the next object added to the menu would again be added to one list only. Another alternative is to drive the keyboard pause through a fake touch or through the durakla texture. That mixes input handling with menu state, and it still would not give the keyboard path the duraklama flag. Shared open and close methods are the smallest structure that makes the two inputs agree by construction.

Setting duraklama from the keyboard is a deliberate change in meaning. The field stops being "touch pause state" and becomes "the pause menu is open", so its doc comment has to be rewritten. On desktop this turns on the OnGUI music-off button while paused, which is the missing control. The Android-only checks for Tekrarla, MenuButon and Oyna never run off Android, so a keyboard-set duraklama cannot trigger a scene load or a resume by accident. On Android the keyboard branch never runs, so nothing changes in how the flag is set there.

TusKapama and duraklama must now always move together. Both are set in DuraklamaAc and both are cleared in DuraklamaKapat, so no path can leave one true and the other false. Previously, on Android, the two flags were already set and cleared together, just inline. The keyboard P check still reads TusKapama to decide which way to toggle, so the toggle semantics stay as they are.

The MenuArkasi animation needs care because the two copies treat it differently. The keyboard path toggles animation.enabled, while the touch path calls animation.Play on open and leaves the animation alone on close. In the shared version the open method enables the component and then plays it, and the close method hides the renderer and disables the component. If I disabled on close without enabling on open, a later touch pause would call Play on a disabled component and the background would not animate. Enabling first keeps both orders working. On Android the only visible difference is that the hidden background's animation stops instead of running on behind a disabled renderer.

The close method hides MenuButon, Oyna, SesAcik, SesKapali, Tekrarla and DuraklamaMenusu unconditionally, and the pause object only when "dil" is "en". That is exactly what the touch resume does now. For a keyboard resume it adds the pause object under "en", which the new open method may have shown. I keep reading the language through PlayerPrefs.GetString("dil"), as the touch code does, rather than the dil field cached in Start. Both should normally agree, but keeping the same read avoids any behavioural difference on Android.

The order inside the touch paths is kept. The sound on resume plays before the state is cleared, as before. The durakla hit still requires duraklama to be false. The Oyna hit still requires it to be true. Opening the pause with a touch still leaves the later Tekrarla and MenuButon checks in the same loop iteration free to fire, as they can today. KontrolleriAyarla is called from both new methods and still once per touch at the end of the loop, so the comment that the controls hide as soon as a pause opens stays true.

Pausing with P still only works when the player has stopped, because the P check stays inside the velocity test. That is unchanged, and it is why pausing with P never leaves a moving body paused mid-slide. Nothing about scoring, switches, the door or the end screen is touched. bolumbitti, dugmesayisi and yildizsayisi5 keep their meaning for the code elsewhere that checks the count of five switches and reads the star result.

The OnGUI comment describes the music button as belonging to the touch pause. Since the keyboard pause now enables it as well, that comment needs to say it appears whenever the game is paused. The comment above the P handler no longer needs to list the objects, because those now live in the shared methods.

A test should pin down these points. On desktop with "muzik" set to "kapali" and "dil" set to "en", pressing P while stopped should show SesKapali and the pause object, hide SesAcik and DuraklamaMenusu, set timeScale to 0, hide the five movement textures and DuraklaButon, and set duraklama so the OnGUI music button appears. Pressing P again should restore timeScale to 1, hide every menu element including pause, and show the controls. With "muzik" set to "acik" and "dil" set to "tr", P should show SesAcik and DuraklamaMenusu as before.

On Android, the durakla and Oyna sequence should produce the same objects as today. A second pause after a resume should again play the MenuArkasi animation, which confirms that the enabled flag is restored before Play. Replaying through gecis45 after a keyboard pause should still start unfrozen, since Start resets timeScale.

@@ -45,8 +45,8 @@
 	public bool satinal=false;
 	public bool hareketetme=true;
 	/// <summary>
-	/// Touch pause state, set by the pause button on Android; the keyboard P toggle uses only
-	/// TusKapama and leaves this false.
+	/// True while the pause menu is open, whether the touch pause button on Android or the P key
+	/// opened it; it guards the touch menu buttons and shows the music button in OnGUI.
 	/// </summary>
 	public bool duraklama=false;
 	/// <summary>
@@ -121,6 +121,77 @@
 	public virtual void  butonses (){
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
+	/// <summary>
+	/// Opens the pause menu for both the P key and the touch pause button: freezes time, shows the
+	/// label for the saved language and the icon for the saved music setting, and hides the play
+	/// controls.
+	/// </summary>
+	public virtual void  DuraklamaAc (){
+		duraklama = true;
+		TusKapama = true;
+		Time.timeScale = 0;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
+		// Only "en" shows the object named pause; any other value shows DuraklamaMenusu.
+		if(PlayerPrefs.GetString("dil") == "en")
+		{
+			GameObject.Find("pause").guiTexture.enabled = true;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
+		}
+		if(PlayerPrefs.GetString("muzik")=="acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
+		}
+		KontrolleriAyarla();
+	}
+	/// <summary>
+	/// Closes the pause menu opened by DuraklamaAc: restores timeScale 1, hides every menu element,
+	/// including both music icons and both pause labels, and shows the play controls again.
+	/// </summary>
+	public virtual void  DuraklamaKapat (){
+		duraklama = false;
+		TusKapama = false;
+		Time.timeScale = 1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
+		if(PlayerPrefs.GetString("dil") == "en")
+		{
+			GameObject.Find("pause").guiTexture.enabled = false;
+		}
+		KontrolleriAyarla();
+	}
+	/// <summary>
+	/// Hides the movement, press and pause buttons while a pause menu is shown and shows them
+	/// otherwise.
+	/// </summary>
+	public virtual void  KontrolleriAyarla (){
+		bool goster = !TusKapama;
+		sol.guiTexture.enabled=goster;
+		sag.guiTexture.enabled=goster;
+		asagi.guiTexture.enabled=goster;
+		yukari.guiTexture.enabled=goster;
+		bas.guiTexture.enabled=goster;
+		GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=goster;
+	}
 	public virtual void  Update (){
 		if(bolumbitti==false){
 			MoveUpdate();
@@ -141,57 +212,17 @@
 	/// </summary>
 	public virtual void  MoveUpdate (){
 		if(rigidbody.velocity.x==0 && rigidbody.velocity.z==0 && Application.platform!=RuntimePlatform.Android){
-			// P toggles the keyboard pause between timeScale 0 with the menu shown and timeScale 1
-			// with it hidden.
+			// P toggles the same pause menu that the touch pause button opens, with the same label,
+			// music icon and hidden controls.
 			if(Input.GetKeyDown(KeyCode.P))
 			{
 				if(TusKapama==true)
 				{
-					Time.timeScale = 1;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-					GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = false;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-					TusKapama=false;
+					DuraklamaKapat();
 				}
 				else
 				{
-					Time.timeScale = 0;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-					GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = true;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
-					TusKapama=true;
-				}
-					
-				// After the toggle, the on-screen controls are hidden while paused and shown again
-				// on resume.
-				if(TusKapama==true)
-				{
-						sol.guiTexture.enabled=false;
-						sag.guiTexture.enabled=false;
-						asagi.guiTexture.enabled=false;
-						yukari.guiTexture.enabled=false;
-						bas.guiTexture.enabled=false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-							
-				}
-				else
-				{
-						sol.guiTexture.enabled=true;
-						sag.guiTexture.enabled=true;
-						asagi.guiTexture.enabled=true;
-						yukari.guiTexture.enabled=true;
-						bas.guiTexture.enabled=true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-						
+					DuraklamaAc();
 				}
 			}
 			// While the pause menu is shown, the keys move and press nothing.
@@ -329,40 +360,10 @@
 						}
 					}
 				}
-				// The duraklama guard stops a held touch from reopening the pause every frame; the
-				// label and the music icon follow the saved language and music settings.
+				// The duraklama guard stops a held touch from reopening the pause every frame.
 				if(durakla.HitTest(touch.position)&& duraklama==false)
 				{
-					duraklama = true;
-					Time.timeScale = 0;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-					GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-					// Only "en" shows the object named pause; any other value shows
-					// DuraklamaMenusu.
-					if(PlayerPrefs.GetString("dil") == "en")
-					{
-						
-						GameObject.Find("pause").guiTexture.enabled = true;
-					}
-					else
-					{
-
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
-					}
-					if(PlayerPrefs.GetString("muzik")=="acik")
-						{
-							GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-							GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-						}
-					else
-						{
-							GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-							GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
-					}
-					TusKapama=true;
+					DuraklamaAc();
 				}
 				
 				// Replay loads gecis45, which loads bolum5 again, so Start resets this level's
@@ -385,50 +386,15 @@
 				if(GameObject.FindGameObjectWithTag("tekrar").guiTexture.HitTest(touch.position) && bolumbitti==true){
 					Application.LoadLevel("gecis45");
 				}
-				// Resuming by touch plays the pause button's sound, sets timeScale back to 1 and
-				// hides every menu element, including both music icons and both pause labels.
+				// Resuming by touch plays the pause button's sound and then closes the shared pause
+				// menu.
 				if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(touch.position) && duraklama==true){
 					durakla.audio.Play();
-					duraklama = false;
-					Time.timeScale = 1;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-					TusKapama=false;
-					if(PlayerPrefs.GetString("dil") == "en")
-					{
-						GameObject.Find("pause").guiTexture.enabled = false;
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-					}
-					
+					DuraklamaKapat();
 				}
 				// Runs for every touch and reapplies control visibility from TusKapama, so the
 				// controls hide as soon as a pause opens and return after Oyna.
-				if(TusKapama==true)
-				{
-					sol.guiTexture.enabled=false;
-					sag.guiTexture.enabled=false;
-					asagi.guiTexture.enabled=false;
-					yukari.guiTexture.enabled=false;
-					bas.guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-				}
-				else
-				{
-					sol.guiTexture.enabled=true;
-					sag.guiTexture.enabled=true;
-					asagi.guiTexture.enabled=true;
-					yukari.guiTexture.enabled=true;
-					bas.guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-				}
+				KontrolleriAyarla();
 			}
 		}
 	}
@@ -578,8 +544,8 @@
 		zaman = seconds;
 		zamandk=minutes;
 		
-		// During the touch pause, a transparent button turns music off only when it is "acik": it
-		// saves "kapali", swaps the icons and destroys the object named Muzik.
+		// While paused, by touch or by P, a transparent button turns music off only when it is
+		// "acik": it saves "kapali", swaps the icons and destroys the object named Muzik.
 		if(duraklama == true)
 		{
 			GUI.backgroundColor = Color.clear;
